The bullet, net, gold and gold-number pools start out empty, so the first time each prefab is needed its copies are created in the middle of play, just when shots, nets and gold appear together. Let a scene ask for a chosen number of idle copies of these prefabs to be ready when the pool manager starts, set separately for bullets, nets, gold and gold numbers in the inspector. Every net prefab, netZTP included, should get the net amount. The default must be none, so that existing scenes behave exactly as they do now.

The store behind the pools only ever receives an instance when something is despawned. The file's opening comment says it plainly: a SpawnPool gets an instance by prefab from the shared store, or makes a new copy through the factory it passes. At the start of a scene nothing has been despawned yet, so every early spawn takes the second route and pays for an instantiation during play. The pooling helps only once enough objects have been out and come back.

The timing is awkward for this game. A bullet hit spawns netZTP from the net pool, with a net going back on the same 0.75 second delay, and gold and gold numbers probably follow when a fish dies. The first busy moment therefore creates several kinds of object close together. Awake does nothing about it today; it only assigns Instance.

I want four counts on the manager, next to the prefab fields, because that is where a scene already chooses its pools and prefabs. Bullets, gold and gold numbers have one prefab each. The net pool serves three level nets and netZTP, so one net count applies to each of the four. Separate counts for every net would be finer control, but that is four numbers for what is one decision about how many hits overlap, and I would rather keep the inspector short.

Filling belongs in Start and not in Awake. The pool and prefab fields are public, and whoever sets up the manager may assign some of them in code right after the component wakes. Start leaves room for that and still comes before the first Update of the manager. If another script spawns something before then, nothing breaks: it gets a fresh copy as it does now, and the filling goes on afterwards.

For the filling itself I can either instantiate copies directly and add them to the store, or go through the pool's own Spawn and Despawn. I choose the second. It keeps one path into the store, so the key, the parent and the record of which prefab an instance came from are settled in the same place as for ordinary play. The detail that matters is the order: all copies have to be spawned first and only then despawned. Spawning and despawning one at a time would hand the same instance back on every round and leave a single idle copy, whatever the count.

That order also gives the request a useful meaning. It asks for at least that many idle copies, because Spawn takes idle ones before making new ones. Asking for 2 and later for 3, with nothing out in between, ends with 3 and not 5. It also covers two net levels that point at the same prefab: they share a key, so the second request finds the copies of the first instead of doubling them.

As an example, take a bullet count of 3 and three bullets fired before any returns. Under the present code the store is empty and all three shots create a copy. With the count set, Start leaves three idle bullets and the three shots take those; a fourth bullet in the air at the same time still creates a copy, since the count is no upper limit. A net count of 2 with four distinct net prefabs prepares 8 objects, two of each.

The default of zero has to mean truly nothing. A manager whose pool or prefab field is empty works today until somebody uses that field, so Start must not touch a pool when no copies are wanted. The helper on the manager returns for zero or a negative count before it dereferences the pool. A positive count with an unassigned field does fail at startup, and I think that is right, because the scene has asked for copies of something it has not supplied.

There is a cost to going through Spawn: each prepared copy is switched on and off once within Start, so OnEnable and OnDisable on the prefabs run outside any real shot. A prefab that plays a sound in OnEnable would be heard at startup. I note this in the comment on the method, and it still has to be checked for the gold and bullet prefabs before counts are set in a scene. All the creation also lands in one frame, which is acceptable while a scene opens; spreading it out would leave the spawned copies on screen between frames.

A test should pin down that a count of 3 leaves three inactive copies under the pool, and that three spawns then return those copies and no new ones. It should repeat the request to show that the number does not grow, and start a manager with all counts at zero and no pools assigned to show that it neither throws nor creates anything.

@@ -2,7 +2,8 @@
  * Holds the bullet, net, gold and gold-number pools and the prefabs spawned from them, reached
  * through a static Instance. Each SpawnPool gets instances keyed by prefab from the shared
  * Pooling_unity<Transform> store, or makes a new copy through the factory it passes. Despawn
- * deactivates an instance and puts it back under its prefab's ID.
+ * deactivates an instance and puts it back under its prefab's ID. The prewarm counts on the
+ * manager put idle copies in the store on start, so the first spawns need not create them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,9 +42,46 @@
         public Transform Fish31DeadEffectPrefab;
         public Transform LuckChairIconPrefab;
 
+        // 预热数量：开始时先放进池里的个数，0 表示不预热
+        [Header("Prewarm counts (0 = none)")]
+        [Tooltip("Idle bullets ready on start")]
+        public int BulletPrewarmCount = 0;
+        [Tooltip("Idle copies of each net prefab ready on start, netZTP included")]
+        public int NetPrewarmCount = 0;
+        [Tooltip("Idle gold ready on start")]
+        public int GoldPrewarmCount = 0;
+        [Tooltip("Idle gold numbers ready on start")]
+        public int GoldNumPrewarmCount = 0;
+
         void Awake()
         {
             Instance = this;
+        }
+
+        void Start()
+        {
+            // Done here and not in Awake, so pools and prefabs assigned in code right after the
+            // component wakes are already in place.
+            PrewarmPool(BulletSpawnPool, Trans_Bullet, BulletPrewarmCount);
+            PrewarmPool(NetSpawnPool, Trans_Net_1, NetPrewarmCount);
+            PrewarmPool(NetSpawnPool, Trans_Net_2, NetPrewarmCount);
+            PrewarmPool(NetSpawnPool, Trans_Net_3, NetPrewarmCount);
+            PrewarmPool(NetSpawnPool, netZTP, NetPrewarmCount);
+            PrewarmPool(GoldSpawnPool, Trans_Gold, GoldPrewarmCount);
+            PrewarmPool(GoldNumSpawnPool, Trans_MoneyNum, GoldNumPrewarmCount);
+        }
+
+        /// <summary>
+        /// 预热一个池；数量为 0 时完全不碰这个池
+        /// </summary>
+        void PrewarmPool(SpawnPool pool, Transform prefab, int count)
+        {
+            // Without a count the pool and the prefab may both be unassigned.
+            if (count <= 0)
+            {
+                return;
+            }
+            pool.Prewarm(prefab, count);
         }
 
         /// <summary>
@@ -65,7 +103,8 @@
     }
 
     /// <summary>
-    /// 一个池：回收的实例按预制体放进 Pooling_unity，下次 Spawn 时再用
+    /// 一个池：回收的实例按预制体放进 Pooling_unity，下次 Spawn 时再用；
+    /// Prewarm 可以提前放入空闲的实例
     /// </summary>
     public class SpawnPool : MonoBehaviour
     {
@@ -85,6 +124,26 @@
             trans.gameObject.SetActive(true);
             SpawnedPrefabs[trans] = prefabID;
             return trans;
+        }
+
+        /// <summary>
+        /// Leaves at least count idle copies of the prefab in the shared store. Copies that are
+        /// already idle are counted in, so repeating the call does not pile up more. Spawn
+        /// activates each copy and Despawn deactivates it, so OnEnable and OnDisable run here.
+        /// </summary>
+        public void Prewarm(Transform prefab, int count)
+        {
+            // All copies have to be out at the same time before the first one goes back, or Spawn
+            // would keep returning the same instance.
+            List<Transform> copies = new List<Transform>();
+            for (int i = 0; i < count; i++)
+            {
+                copies.Add(Spawn(prefab));
+            }
+            for (int i = 0; i < copies.Count; i++)
+            {
+                Despawn(copies[i]);
+            }
         }
 
         public void Despawn(Transform trans)
